The quest popup's tab switching spells out the same panel, highlight and holder changes separately for the daily, weekly and episode tabs, so adjusting how a tab is shown means keeping three near-identical copies in step. When dynamic scrolling is on, the row filler also works out the visible tab by comparing the holder object's name with literal strings, so renaming a holder in the scene breaks the list. Switching tabs should be described once, and filling rows should not depend on object names. What players see on each tab, and what existing callers get, must stay the same.

The tab switch handles three quest types with three case blocks of the same shape. Each block calls SetActive on the three tab panels, then on the three On and Off highlight pairs, stores a holder in NowHolder, and, when GameDefine.DynamicScrollOn is set, asks ApplyDynamicScrollItem to refresh that type. That makes nine SetActive calls per block and twenty-seven in all, although the only real information is which of the three types was asked for.

The cost is in maintenance. Nothing ties the blocks together, so a slip in one of them, such as an Off highlight left inactive on the weekly tab only, compiles and is easy to miss in review. The rule behind all of them is simple: a tab's panel and On object are active exactly when its type is selected, and its Off object is active exactly when it is not. I want the code to state that rule rather than three expansions of it.

The second awkwardness follows from what the switch remembers. It is given a PlayerData.QuestType, stores only a GameObject, and setItemData then has to recover the type by switching on NowHolder.name against "sp_obj_DailyQuestHolder", "sp_obj_WeeklyQuestHolder" and "sp_obj_EpisodeQuestHolder". Each case assigns _TypeTemp back to the value SetTab had in hand at the start. The information goes from type to object to string and back to type, and the comment on the field has to warn that the holders must carry exactly those names.

So the better thing to remember is the type itself. I replace NowHolder with NowQuestType, and derive the holder from it when it is needed. The reverse direction is the fragile one, because it relies on scene names that the compiler cannot check. Keeping both a holder field and a type field would also work, but then two values have to be kept in agreement, and one is enough.

Deriving the holder needs one lookup, GetQuestHolder, which maps Daily, Weekly and Normal to their holder objects and gives null for anything else. InstantiateItemForDynamicScroll uses it with NowQuestType to parent a new cell. ApplyDynamicScrollItem uses it with its own type argument, so its switch is left to choose only the quest list and the scroll view. In the dynamic-scroll path, the pairing of type and holder then exists in one place.

For the switch itself, I compute isDaily, isWeekly and isEpisode and pass those flags, or their negation, to the nine SetActive calls. I keep the calls in the order every block uses today: panels first, then the daily, weekly and episode highlight pairs. Activating a Unity object can run its enable handlers straight away, so the order is worth preserving even though the final state would be the same either way.

Take SetTab with PlayerData.QuestType.Weekly. The present weekly block activates sp_obj_WeeklyTab and deactivates the other two panels, sets sp_obj_DailyOn to false and sp_obj_DailyOff to true, sets sp_obj_WeeklyOn to true and sp_obj_WeeklyOff to false, and gives the episode pair false and true. Under the new lines only isWeekly is true, so each call receives the same argument. The remembered value becomes Weekly instead of the weekly holder, and GetQuestHolder turns Weekly into that same sp_obj_WeeklyQuestHolder.

A type outside these three needs care. Today no case matches, so no panel changes and NowHolder keeps its previous value, while the analytics call before the switch and the loading indicator call after it still run. Unconditional SetActive calls would be shorter, but they would hide all three panels for such a type. I therefore guard the block with a check that one of the three flags is true, which leaves the popup as it was, remembered tab included.

I test the flags in that guard rather than asking whether GetQuestHolder returned something. The two agree when everything is wired up, but a holder that was never assigned would make a null check skip the panel changes for a valid type, and the present code performs those changes regardless. The flag test keeps that case as it is.

The order inside the block matters as well. NowQuestType is set before ApplyDynamicScrollItem is called, just as NowHolder is today, because the scroll view's callbacks read it. The field starts as Daily, which matches the tab that init opens. Before the first SetTab the old field was null; init selects Daily itself, so the initial value should make no practical difference.

In setItemData the names disappear. Suppose the daily holder object were renamed to "DailyHolder" while the daily tab is showing. At present no label matches, _questList stays null, and reading its Count throws a NullReferenceException. With the new lines the switch sees Daily, fetches and filters the daily list, and fills the cell. With the names as the labels expect them, both versions choose the same list and pass the same type to SyncItemData.

The index check is untouched. With a filtered daily list of two quests, index 1 fills the cell with the second quest and index 2 leaves the cell alone, since the condition asks for Count greater than the index. The row still receives ApplyDynamicScrollItem as its refresh callback and true as the last argument. ListItemQuest takes the callback through the StageQuest.CallBack delegate and a PlayerData.QuestType, and neither of those changes.

One tempting step I do not take is to hand the type given to ApplyDynamicScrollItem through to the two callbacks, so that they no longer need to know the visible tab. They follow the visible tab today, and a refresh of a hidden list may well rely on that or be affected by it. Changing which list or parent a callback picks would be a behaviour change, so it should be considered on its own. Several comments name NowHolder, in the header, in init and on both callbacks, and they have to describe the remembered type instead.

A test should call SetTab for Daily, Weekly and Normal in turn and assert all nine active states each time, then pass a type outside those three and assert that nothing moved. With dynamic scrolling on, it should check that new cells land under the visible tab's holder, that rows come from the matching list with the matching type, and that renaming a holder object has no effect. That last check is the one that would fail on the present code.

@@ -5,7 +5,7 @@
  * from PlayerDataMgr. On success it either builds pooled ListItemQuest rows (static mode) or feeds
  * row counts to LoopVerticalScrollRect views (when GameDefine.DynamicScrollOn is set), then
  * refreshes the alarm badges and episode locks. Every list is sorted by ComplateQuest and then
- * filtered by FilteringShowQuest before rows are made. NowHolder, which SetTab sets, tells the
+ * filtered by FilteringShowQuest before rows are made. NowQuestType, which SetTab sets, tells the
  * dynamic-scroll callbacks which holder and list to use.
  */
 using UnityEngine;
@@ -162,11 +162,10 @@
     private LoopVerticalScrollRect WeeklyScroll = null;
 
     /// <summary>
-    /// Holder of the visible tab. InstantiateItemForDynamicScroll parents new cells to it, and
-    /// setItemData chooses its list by this object's name. The holders must therefore be named
-    /// exactly as setItemData's case labels.
-    /// </summary>
-    private GameObject NowHolder;
+    /// Quest type of the visible tab: Daily, Weekly or Normal. InstantiateItemForDynamicScroll
+    /// finds the holder for new cells with it, and setItemData chooses its list by it.
+    /// </summary>
+    private PlayerData.QuestType NowQuestType = PlayerData.QuestType.Daily;
     /// <summary>
     /// Set true only in dynamic mode. It lets SetAlarm jump the episode tab once, to the episode of
     /// the first finished episode quest, and is then cleared.
@@ -232,7 +231,7 @@
             IsChangeEpTab = true;
         }
 
-        // Opening on Daily sets NowHolder before any scroll callback can run. In static mode no
+        // Opening on Daily sets NowQuestType before any scroll callback can run. In static mode no
         // rows are built here; QuestPopupOpen builds them.
         SetTab(PlayerData.QuestType.Daily);
     }
@@ -391,22 +390,19 @@
 
         List<PlayerData.UserQuest> _questList =null;
         LoopVerticalScrollRect _scrollview = null;
-        GameObject _Holder = null;
+        GameObject _Holder = GetQuestHolder(type);
 
         switch (type)
         {
             case PlayerData.QuestType.Daily: // Daily
-                _Holder = sp_obj_DailyQuestHolder;
                 _questList = MonoSingleton<PlayerData>.instance.GetUserDailyQuestList();
                 _scrollview = DailyScroll;
                 break;
             case PlayerData.QuestType.Weekly: // Weekly
-                _Holder = sp_obj_WeeklyQuestHolder;
                 _questList = MonoSingleton<PlayerData>.instance.GetUserWeeklyQuestList();
                 _scrollview = WeeklyScroll;
                 break;
             case PlayerData.QuestType.Normal: // Episode
-                _Holder = sp_obj_EpisodeQuestHolder;
                 _questList = MonoSingleton<PlayerData>.instance.GetUserEpisodeQuestList(GetEpisodeIdByEpisodeType());
                 _scrollview = EpisordScroll;
                 // Only the episode view is cleared, because its contents depend on curEpisodeType
@@ -779,74 +775,31 @@
 
         GAHelper.StageIsChanged(this.gameObject.name + "_" + type.ToString());
 
-		switch (type)
+		bool isDaily = type == PlayerData.QuestType.Daily;
+		bool isWeekly = type == PlayerData.QuestType.Weekly;
+		bool isEpisode = type == PlayerData.QuestType.Normal;
+
+		// Any other type has no tab and leaves the visible one as it is.
+		if (isDaily || isWeekly || isEpisode)
 		{
-			case PlayerData.QuestType.Daily:
-				{
-					sp_obj_DailyTab.SetActive(true);
-					sp_obj_WeeklyTab.SetActive(false);
-					sp_obj_EpisodeTab.SetActive(false);
-
-					sp_obj_DailyOn.SetActive(true);
-					sp_obj_DailyOff.SetActive(false);
-
-					sp_obj_WeeklyOn.SetActive(false);
-					sp_obj_WeeklyOff.SetActive(true);
-
-					sp_obj_EpisodeOn.SetActive(false);
-					sp_obj_EpisodeOff.SetActive(true);
-
-                    NowHolder = sp_obj_DailyQuestHolder;
-
-                    if (GameDefine.DynamicScrollOn)
-                        ApplyDynamicScrollItem(PlayerData.QuestType.Daily);
-
-					break;
-				}
-			case PlayerData.QuestType.Weekly:
-				{
-					sp_obj_DailyTab.SetActive(false);
-					sp_obj_WeeklyTab.SetActive(true);
-					sp_obj_EpisodeTab.SetActive(false);
-
-					sp_obj_DailyOn.SetActive(false);
-					sp_obj_DailyOff.SetActive(true);
-
-					sp_obj_WeeklyOn.SetActive(true);
-					sp_obj_WeeklyOff.SetActive(false);
-
-					sp_obj_EpisodeOn.SetActive(false);
-					sp_obj_EpisodeOff.SetActive(true);
-
-                    NowHolder = sp_obj_WeeklyQuestHolder;
-
-                    if (GameDefine.DynamicScrollOn)
-                        ApplyDynamicScrollItem(PlayerData.QuestType.Weekly);
-
-                    break;
-				}
-			case PlayerData.QuestType.Normal:
-				{
-					sp_obj_DailyTab.SetActive(false);
-					sp_obj_WeeklyTab.SetActive(false);
-					sp_obj_EpisodeTab.SetActive(true);
-
-					sp_obj_DailyOn.SetActive(false);
-					sp_obj_DailyOff.SetActive(true);
-
-					sp_obj_WeeklyOn.SetActive(false);
-					sp_obj_WeeklyOff.SetActive(true);
-
-					sp_obj_EpisodeOn.SetActive(true);
-					sp_obj_EpisodeOff.SetActive(false);
-
-                    NowHolder = sp_obj_EpisodeQuestHolder;
-
-                    if (GameDefine.DynamicScrollOn)
-                        ApplyDynamicScrollItem(PlayerData.QuestType.Normal);
-                    break;
-				}
-
+			sp_obj_DailyTab.SetActive(isDaily);
+			sp_obj_WeeklyTab.SetActive(isWeekly);
+			sp_obj_EpisodeTab.SetActive(isEpisode);
+
+			sp_obj_DailyOn.SetActive(isDaily);
+			sp_obj_DailyOff.SetActive(!isDaily);
+
+			sp_obj_WeeklyOn.SetActive(isWeekly);
+			sp_obj_WeeklyOff.SetActive(!isWeekly);
+
+			sp_obj_EpisodeOn.SetActive(isEpisode);
+			sp_obj_EpisodeOff.SetActive(!isEpisode);
+
+			// Set before the list is applied, because the scroll callbacks read it.
+			NowQuestType = type;
+
+			if (GameDefine.DynamicScrollOn)
+				ApplyDynamicScrollItem(type);
 		}
 		MonoSingleton<StageMgr>.instance.SetLoadingIndicator(false, StageMgr.LoadingIndicatorLayer.UI);
 	}
@@ -1043,8 +996,27 @@
 
 
     /// <summary>
-    /// Cell factory that LoopVerticalScrollRect.Init receives. It parents each new cell to
-    /// NowHolder at unit scale, so it depends on SetTab having chosen the holder.
+    /// Holder that the rows of a quest type sit under. Only Daily, Weekly and Normal have one; any
+    /// other type gives null.
+    /// </summary>
+    private GameObject GetQuestHolder(PlayerData.QuestType type)
+    {
+        switch (type)
+        {
+            case PlayerData.QuestType.Daily:
+                return sp_obj_DailyQuestHolder;
+            case PlayerData.QuestType.Weekly:
+                return sp_obj_WeeklyQuestHolder;
+            case PlayerData.QuestType.Normal:
+                return sp_obj_EpisodeQuestHolder;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Cell factory that LoopVerticalScrollRect.Init receives. It parents each new cell to the
+    /// visible tab's holder at unit scale, so it depends on SetTab having set NowQuestType.
     /// </summary>
     private RectTransform InstantiateItemForDynamicScroll()
     {
@@ -1054,7 +1026,7 @@
         GameObject prefab = BuildUI.Instance.LoadPrefabFromListOrAB("ListItemQuest", "ListItemQuest", false);
         GameObject obj = GameObject.Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 
-        Radical.SetParent(obj.transform, NowHolder);
+        Radical.SetParent(obj.transform, GetQuestHolder(NowQuestType));
 
         obj.transform.localScale = new Vector3(1, 1, 1);
 
@@ -1065,7 +1037,7 @@
     }
     /// <summary>
     /// Cell filler that LoopVerticalScrollRect calls with a cell and its index. It picks the quest
-    /// list by NowHolder's name, and an index at or past the list's end leaves the cell unchanged.
+    /// list by NowQuestType, and an index at or past the list's end leaves the cell unchanged.
     /// It always passes true for the init flag and uses ApplyDynamicScrollItem as the row's refresh
     /// callback.
     /// </summary>
@@ -1073,25 +1045,21 @@
     {
         ListItemQuest _ListItem = _obj.transform.GetComponent<ListItemQuest>();
         List<PlayerData.UserQuest> _questList = null;
-        PlayerData.QuestType _TypeTemp = PlayerData.QuestType.Normal;
-
-        switch (NowHolder.name)
-        {
-            case "sp_obj_DailyQuestHolder": // Daily
-                {
-                    _TypeTemp = PlayerData.QuestType.Daily;
+
+        switch (NowQuestType)
+        {
+            case PlayerData.QuestType.Daily: // Daily
+                {
                     _questList = FilteringShowQuest(MonoSingleton<PlayerData>.instance.GetUserDailyQuestList());
                     break;
                 }
-            case "sp_obj_WeeklyQuestHolder": // Weekly
-                {
-                    _TypeTemp = PlayerData.QuestType.Weekly;
+            case PlayerData.QuestType.Weekly: // Weekly
+                {
                     _questList = FilteringShowQuest(MonoSingleton<PlayerData>.instance.GetUserWeeklyQuestList());
                     break;
                 }
-            case "sp_obj_EpisodeQuestHolder": // Episode
-                {
-                    _TypeTemp = PlayerData.QuestType.Normal;
+            case PlayerData.QuestType.Normal: // Episode
+                {
                     _questList = EpisodeQuestList;
                     break;
                 }
@@ -1099,7 +1067,7 @@
         }
 
         if (_questList.Count > _index)
-            _ListItem.SyncItemData(_questList[_index], ApplyDynamicScrollItem, _TypeTemp, true);
+            _ListItem.SyncItemData(_questList[_index], ApplyDynamicScrollItem, NowQuestType, true);
 
         
     }
